The handling of the record period request header in `SetHttpContext` is harder to follow than what it does. Entries are gathered through an intermediate list, blank entries are filtered out at three points, the "Custom|" prefix is built twice, and the "=" split is written out once per format. Four error messages each repeat the same opening and closing text, so a wording change has to be made in four places. Please simplify this code so each rule is stated once. Accepted header values, their order, the exception type and every message text must stay exactly as they are.

The record period part of `SetHttpContext` does a fairly small job: it turns the values of one request header into entries, splits each entry into a kind and a value, and rejects what it cannot understand. The rules are sound, but they are spread over more code than they need, and several of them are written more than once. I want to state each rule in one place and leave the outcome for every header value untouched.

The first weak spot is the gathering of entries. A `List<string>` named `ids` is created, a loop over the non-blank header values fills it through `AddRange`, and a second loop walks `ids.Distinct()`. Blankness is tested on the whole header value, again on each comma-separated piece, and a third time at the top of the second loop. That last test can never succeed, because a piece that passed the filter is not blank, and trimming cannot make it blank. A reader still has to work that out.

The second weak spot is the choice between the current format and the legacy one. `idPieces` and `isOldPeriodKindFormat` are declared without values and assigned in both branches. The branches differ only in whether a prefix is cut off first, yet each repeats the whole split on "=". The expression that builds the prefix, `PeriodKind.Custom.ToString() + "|"`, also appears twice, once for the comparison and once to measure the length to skip. If those two ever disagreed, the code would cut at the wrong position.

The third is the error text. Four throws start with the same words about the request header and finish with the current value. They fall into two shapes. The two general ones, for a missing piece and for an unknown kind, say only that the header contains a bad value and print the entry bare. The two tied to a period, for the hex length and for the date, add the kind after "a bad value" and put the entry in single quotes. It takes a careful look to notice that difference, and it is easy to lose when copying a fifth message.

For the gathering I use one LINQ chain: drop blank header values, split on commas, trim, drop what is empty, then take distinct entries. The filter on whole values has to stay first, because a null value among them would otherwise reach `Split`. Trimming before the length check is equivalent to the present whitespace test, as both treat the same characters as white space. `Distinct` still runs after trimming, so the order of first appearance and the removal of duplicates do not change.

The chain is lazy where the list was filled up front, so I considered whether that matters. The loop body does not touch the header values, only the strings it is given. An invalid entry still throws when the loop reaches it, after the earlier entries have been handled, exactly as now. I see no reason to add a `ToList` call just to recreate the intermediate list. The type of `ids` becomes `IEnumerable<string>`, which is all the loop needs.

Take the header value " A=1,A=1, " as an example. At present the split yields " A=1", "A=1" and a single space; the filter drops the space, the trim gives two equal strings, and `Distinct` leaves one "A=1". Under the new chain the trim gives "A=1", "A=1" and an empty string, the length check drops the last, and `Distinct` again leaves one "A=1". That entry then fails at the kind check, assuming there is no kind named A, with the same message in both cases.

For the legacy form, the prefix goes into a local computed once before the loop. The flag becomes the result of the `StartsWith` test, and the split is applied to either the shortened entry or the whole one. With "Custom|HumanResources=2024-01-31", today's first branch cuts off "Custom|" and splits the rest into "HumanResources" and "2024-01-31"; the new expression does the same with the flag set to true. The comparison stays `OrdinalIgnoreCase`, so a lower-case prefix is still recognised.

For the messages I add one private helper that takes the entry, the sentence describing the requirement, and an optional `PeriodKind`. When the kind is given, it inserts the period wording and quotes the entry; otherwise it does neither. For the entry "Accounting" with no value, both versions end in "contains a bad value. Format of value is '[PeriodKind]=[PeriodValue]'. Current value is: Accounting." The helper returns a `ServiceGateException` rather than throwing it, so the `throw` keyword stays at each site, the compiler's flow analysis is unaffected, and the stack trace still begins in `SetHttpContext`.

I weighed moving the whole block into a parser of its own. That would shift a lot of working code, including the normalisation of custom codes, and would make it hard to confirm that nothing else moved with it. I also considered unifying the quoting so that the helper needs no condition, but that would alter texts callers may log or compare. The odd full stop inside the parentheses of the hex message therefore stays too.

Nothing outside the method has to follow. Its signature is unchanged and the helper is private, so derived requests gain no new surface. `BrowseRequest` is one request that implements `IRecordPeriodListAccessor`, so it does go through this path, and it should get the same entries as before. No new import is needed, since the file already uses `System.Linq` and the generic collections.

A test should fix the outcomes rather than the structure. I would cover a repeated header with blank values, commas with nothing between them, and duplicates that differ only in surrounding spaces, checking both content and order. A legacy entry in mixed case should yield the same kind and value as today. Most valuable are full-string checks of all four messages, because the bare and quoted forms of the current value are the one detail that the shared helper could quietly get wrong.

@@ -200,40 +200,27 @@
                 this is IRecordPeriodListAccessor periodListAccessor &&
                 httpContext.Request.Headers.TryGetValue(RecordPeriodsList.RequestHeaderName, out var values))
             {
-                List<string> ids = new List<string>();
-                foreach (string id in values.Where(h => !string.IsNullOrWhiteSpace(h)))
+                // Duplicates are removed after trimming, so " A=1" and "A=1" count once.
+                IEnumerable<string> ids = values
+                    .Where(h => !string.IsNullOrWhiteSpace(h))
+                    .SelectMany(h => h.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                    .Select(h => h.Trim())
+                    .Where(h => h.Length > 0)
+                    .Distinct();
+                string oldPeriodKindPrefix = PeriodKind.Custom.ToString() + "|";
+                // Parsed entries are appended to any already in the list.
+                foreach (string id in ids)
                 {
-                    ids.AddRange(
-                            id
-                                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                                .Where(h => !string.IsNullOrWhiteSpace(h))
-                                .Select(h => h.Trim())
-                            );
-                }
-                // Duplicates are removed after trimming, so " A=1" and "A=1" count once; parsed
-                // entries are appended to any already in the list.
-                foreach (string id in ids.Distinct())
-                {
-                    if (string.IsNullOrWhiteSpace(id)) continue;
-                    string[] idPieces;
-                    bool isOldPeriodKindFormat;
                     // The legacy form "Custom|Code=Value" is always treated as Custom, with Code
                     // kept as the kind string.
-                    if (id.StartsWith(PeriodKind.Custom.ToString() + "|", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isOldPeriodKindFormat = true;
-                        idPieces = id.Substring((PeriodKind.Custom.ToString() + "|").Length).Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    else
-                    {
-                        isOldPeriodKindFormat = false;
-                        idPieces = id.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    }
+                    bool isOldPeriodKindFormat = id.StartsWith(oldPeriodKindPrefix, StringComparison.OrdinalIgnoreCase);
+                    string[] idPieces = (isOldPeriodKindFormat ? id.Substring(oldPeriodKindPrefix.Length) : id)
+                        .Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
                     // Splitting on "=" drops empty parts, so "Kind=" or "=Value" yields fewer than
                     // two pieces and throws; parts past the second are ignored.
                     if (idPieces.Length < 2)
                     {
-                        throw new ServiceGateException($"Request header '{RecordPeriodsList.RequestHeaderName}' contains a bad value. Format of value is '[PeriodKind]=[PeriodValue]'. Current value is: {id}.");
+                        throw CreatePeriodHeaderException(id, "Format of value is '[PeriodKind]=[PeriodValue]'.");
                     }
 
                     string periodKindString = idPieces[0];
@@ -245,7 +232,7 @@
                         // The error lists every PeriodKind name so the caller sees the accepted
                         // values.
                         var periodKindStrings = string.Join(",", Enum.GetValues(typeof(PeriodKind)).OfType<PeriodKind>().Select(v => v.ToString()));
-                        throw new ServiceGateException($"Request header '{RecordPeriodsList.RequestHeaderName}' contains a bad value. Period kind must be one of values: '{periodKindStrings}'. Current value is: {id}.");
+                        throw CreatePeriodHeaderException(id, $"Period kind must be one of values: '{periodKindStrings}'.");
                     }
 
                     string periodValue = idPieces[1];
@@ -262,8 +249,10 @@
 
                                 if (periodValue.Length != RecordPeriodsList.PeriodHexStringLength)
                                 {
-                                    throw new ServiceGateException(
-                                        $"Request header '{RecordPeriodsList.RequestHeaderName}' contains a bad value for '{periodKind}' period. It must be a hex string of {RecordPeriodsList.PeriodHexStringLength} chars (excluding '{RecordPeriodsList.HexStringPrefix}' prefix.). Current value is: '{id}'.");
+                                    throw CreatePeriodHeaderException(
+                                        id,
+                                        $"It must be a hex string of {RecordPeriodsList.PeriodHexStringLength} chars (excluding '{RecordPeriodsList.HexStringPrefix}' prefix.).",
+                                        periodKind);
                                 }
                             }
                             break;
@@ -283,8 +272,10 @@
                                                         out var dt
                                                         ))
                                 {
-                                    throw new ServiceGateException(
-                                        $"Request header '{RecordPeriodsList.RequestHeaderName}' contains a bad value for '{periodKind}' period. It must be convertible to DateTime. Current value is: '{id}'.");
+                                    throw CreatePeriodHeaderException(
+                                        id,
+                                        "It must be convertible to DateTime.",
+                                        periodKind);
                                 }
                                 // Time of day is dropped and the date stored in invariant culture,
                                 // so equal dates from different input formats produce the same
@@ -305,6 +296,22 @@
             #endregion záznam období
         }
 
+        /// <summary>
+        /// Creates the exception for a bad entry of the record periods request header.
+        /// </summary>
+        /// <param name="id">header entry as received (trimmed)</param>
+        /// <param name="requirement">sentence describing what the entry must look like</param>
+        /// <param name="periodKind">period kind, if the requirement is specific to it</param>
+        /// <returns>exception to be thrown by the caller</returns>
+        private static ServiceGateException CreatePeriodHeaderException(string id, string requirement, PeriodKind? periodKind = null)
+        {
+            // Only messages specific to a period kind name the kind and quote the entry.
+            string subject = periodKind.HasValue ? $" for '{periodKind.Value}' period" : string.Empty;
+            string currentValue = periodKind.HasValue ? $"'{id}'" : id;
+            return new ServiceGateException(
+                $"Request header '{RecordPeriodsList.RequestHeaderName}' contains a bad value{subject}. {requirement} Current value is: {currentValue}.");
+        }
+
 
         #region Serialization
         /// <summary>
